When StopArgument.Decode throws, the object is left in a misleading state. If the SEQUENCE tag does not match, a reused instance still carries the values of the previous decode. If a later element or the closing end-of-contents tag is bad, the instance holds some elements of the rejected message, possibly including an empty mesage. A caller that catches the exception can mistake either for a real stop request. After a failed decode, connection, mesage and extensions should all be null, and they should be filled only when the whole sequence has been read. Successful decodes and the exceptions thrown stay the same.

Decode works directly on the public fields, and it does so at two unfortunate moments. It works out _lengthOfValue first, which with explicitTagging means matching the SEQUENCE tag, and only then calls Init. After that it assigns each field a new, still empty object and decodes into it. Any exception along the way therefore freezes the instance in whatever state it has reached. The exception itself is right; what is wrong is what the object says afterwards.

The first moment concerns reuse. Suppose an instance already holds a connection and a mesage from an earlier stop request, and Decode is called with explicitTagging true on a buffer whose next tag is an OCTET STRING instead of a SEQUENCE. MatchTag returns the length directly, so it probably signals a mismatch by throwing. That happens before Init runs, so today connection and mesage still hold the earlier request's values, although the caller has just asked for a different message. With Init as the very first statement, the same input leaves all three fields null and the same exception still reaches the caller.

The second moment concerns partial results. Take a fresh instance and a sequence with a good connection followed by a tag 4 element on which MessageID's own Decode throws. Today connection is set, mesage is a non-null MessageID that never received its content, and extensions is null. That is worse than a missing element, because a non-null mesage reads as one that was present. With the elements held in locals until the end, the same input leaves connection, mesage and extensions all null.

The end-of-contents check belongs to the same problem. When _lengthOfValue is -9999 and explicitTagging is true, the closing tag is matched after every element has been read. If that match fails, the sequence is malformed, yet today all the fields are already filled and the object looks complete. So the assignment to the fields has to come after this check, not merely after the extensions element.

I considered wrapping the body in a try block that calls Init in a catch and rethrows. It would also clear the object, but it would add an indentation level to the whole method, and the fields would still pass through half-built states while decoding runs. Reading into decodedConnection, decodedMesage and decodedExtensions makes the rule plain: nothing is published until everything has been accepted. Keeping the previous values after a failure would be another option, but the method already clears the fields as part of its work, and stale values are exactly what misleads a caller here.

The locals need little ceremony. decodedMesage and decodedExtensions start as null, so an absent optional element still ends up as a null field. decodedConnection needs no initial value, because the branch without a matching tag 11 throws Asn1MissingRequiredException and the compiler can see that every path past it has assigned the local. The comment beside the tag 4 match says that mesage stays null from Init, which no longer explains the outcome, so its wording has to follow.

One visible consequence deserves a check. The start and end element events keep their names and order, but the fields are no longer filled while those events fire. A handler that holds a reference to this same StopArgument and reads connection during decoding would now find null. The calls pass only a name and -1, so I think such a handler is unlikely, but that still has to be confirmed. When explicitTagging is false, the method does not check the end-of-contents tag itself, so the fields are set on return and a later failure in the caller remains the caller's concern.

A test should pin down four failures: a wrong outer tag on an instance that was filled before, a missing connection, an exception inside mesage or extensions after a good connection, and an indefinite-length sequence without its closing tag. Each should expect the exception and three null fields. Beside them, a full sequence and one with only connection should decode as before, the latter with mesage and extensions null even on an instance that held both earlier.

@@ -104,11 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the fields only once the whole sequence has been read. If anything throws on the
+		/// way, connection, mesage and extensions are all left null.
+		/// </summary>
 		public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+			// Must precede the tag match, which can throw and would leave earlier values behind.
+			Init();
 			// With explicit tagging the SEQUENCE tag is matched here and its length returned;
 			// otherwise the caller's implicitLength is used.
 			int _lengthOfValue = explicitTagging ? Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.SEQUENCE) : implicitLength;
-			Init();
+			// Elements are collected here and copied to the fields at the very end, so a sequence
+			// that turns out to be malformed never shows up in part.
+			ConnectionID decodedConnection;
+			MessageID decodedMesage = null;
+			CSTACommonArguments decodedExtensions = null;
 			// Tracks how much of the sequence content is left, so optional elements are looked for
 			// only inside it.
 			Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext _container = new Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext(buffer, _lengthOfValue);
@@ -118,26 +128,26 @@
 			// is rejected.
 			if (_container.MatchElemTag((short)64, (short)32, 11, elemLength, false)) {
 				buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296165245), -1);
-				connection = new ConnectionID();
-				((Com.Garlabex.Asn1.Runtime.Asn1Type)connection).Decode(buffer, true, elemLength.mValue);
+				decodedConnection = new ConnectionID();
+				((Com.Garlabex.Asn1.Runtime.Asn1Type)decodedConnection).Decode(buffer, true, elemLength.mValue);
 				buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296165245), -1);
 			} else {
 				throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
 			}
 
-			// Universal primitive tag 4, an OCTET STRING in BER; if it is absent, mesage stays
-			// null from Init.
+			// Universal primitive tag 4, an OCTET STRING in BER; if it is absent, decodedMesage
+			// stays null, and so does the field.
 			if (_container.MatchElemTag((short)0, (short)0, 4, elemLength, false)) {
 				buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296201122), -1);
-				mesage = new MessageID();
-				((Com.Garlabex.Asn1.Runtime.Asn1Type)mesage).Decode(buffer, true, elemLength.mValue);
+				decodedMesage = new MessageID();
+				((Com.Garlabex.Asn1.Runtime.Asn1Type)decodedMesage).Decode(buffer, true, elemLength.mValue);
 				buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296201122), -1);
 			}
 
 			if (_container.MatchElemTag((short)64, (short)32, 30, elemLength, false)) {
 				buffer.Context.EventDispatcher.StartElement(StringTable.Get(-296168255), -1);
-				extensions = new CSTACommonArguments();
-				((Com.Garlabex.Asn1.Runtime.Asn1Type)extensions).Decode(buffer, true, elemLength.mValue);
+				decodedExtensions = new CSTACommonArguments();
+				((Com.Garlabex.Asn1.Runtime.Asn1Type)decodedExtensions).Decode(buffer, true, elemLength.mValue);
 				buffer.Context.EventDispatcher.EndElement(StringTable.Get(-296168255), -1);
 			}
 
@@ -146,6 +156,11 @@
 			if (explicitTagging && _lengthOfValue == -9999) {
 				Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
 			}
+
+			// Nothing above has thrown, so the sequence is accepted as a whole.
+			connection = decodedConnection;
+			mesage = decodedMesage;
+			extensions = decodedExtensions;
 		}
 
 		/// <summary>
